A table column passes four kinds of event to its subscribers: edited, editing cancelled, key press and cell focus. Today, while a subscriber to one kind is running, events of the other kinds are silently dropped, so an edit finished from inside a key handler never reaches the code that should store it. If a subscriber throws, the column stops passing on anything at all afterwards. A handler should only be protected from being re-entered by its own event. Other events it causes should be delivered, and an exception should still surface without leaving the column deaf.

The four relays, OnEditingCanceled, OnEdited, OnKeyPressed and OnCellFocusReceived, all have the same shape. Each checks that it has a subscriber and that disableEvents is false, sets disableEvents to true, invokes the subscriber, and sets the flag back to false. The purpose stated on the field is modest: an event that a handler raises again should not be relayed a second time. The code does more than that, because one boolean serves all four relays, and it also does less, because the flag is only cleared when the handler returns normally.

The first fault is the shared flag. While any one handler runs, every relay sees disableEvents as true and quietly returns. Nothing tells the subscriber that an event was skipped. These events are closely related in practice: a key handler probably finishes the current edit or moves the cursor, and an edit handler probably moves focus to the next cell. Such follow-up events are not repeats of the one being handled, yet they are treated as if they were.

Take a column with subscribers to both KeyPress and Edited, where the key handler causes the renderer to finish editing with the text "12". OnKeyPressed sets disableEvents to true and invokes the handler. The renderer then raises its event and OnEdited runs, with edited not null and disableEvents true, so the condition is false and the Edited subscriber never hears about "12". With a separate flag for each event, relayingKeyPress is true but relayingEdited is still false, so the subscriber is called with the new text.

The second fault is the exception path. Suppose an Edited subscriber parses the cell text as a number and the user types "abc". The parse throws, control leaves OnEdited from the Invoke line, and the statement that resets disableEvents never runs. If the application survives the exception, a later edit to "12" is ignored, and so are key, cancel and focus events, because all four conditions read the same stuck flag. The column still looks normal, which makes the silence hard to trace back to its cause.

Both faults sit in the same few statements, so I want to settle them together. Putting the reset in a finally block fixes only the second, and splitting the flag fixes only the first. Splitting without finally would merely shrink the damage: after a throw in the Edited handler, key presses would still arrive, but edits would be dead for the life of the column. Each relay needs its own flag and a guaranteed reset.

I considered removing the guard altogether, which would also deliver the lost events. It would bring back what the guard exists to prevent, though: a focus handler that sets the focus again would call itself, possibly without end. The comment on the field makes it clear that this protection is deliberate, so I keep it and narrow it to what that comment describes. A handler that raises its own event is still not entered a second time.

Separate flags also keep longer chains finite. If an Edited handler moves focus and the focus handler triggers another edit, the second OnEdited finds relayingEdited still true and returns. The same holds whichever event starts the chain. At most four relays can be nested on one column, one for each kind, so delivering the events in between does not open a route to unbounded recursion.

A single helper taking the flag and the call would avoid repeating the try block, and I thought about it. The four delegates have different types and argument classes, so it would need a lambda at every call plus a flag passed by reference, and the helper would be harder to read than the few lines it saves. A bit mask of running events has a similar cost. Four plain booleans stay close to how the class already looks.

I use finally without a catch on purpose. The exception belongs to the subscriber and has to keep travelling exactly as it does today; swallowing it here would only hide a programming error in a new place. If several subscribers are attached and the first one throws, the later ones are still skipped for that event, as happens with any multicast Invoke. The only difference is that the next event finds the flag cleared.

Iniciar currently sets disableEvents to false once the column is built. The new fields start as false by default, and every relay now restores its own flag on every way out, so there is no stale state left for that method to clear. Repeating four resets there would suggest that a flag can leak, which is no longer possible. I drop that statement and leave the assignment of inited after it alone.

There is one visible consequence to be open about. A subscriber that happens to benefit from the silence, for example a focus handler that is never called while an edit handler moves the cursor, will now be called. That is the behaviour wanted here, but callers that subscribe to more than one event on a column still have to be checked for it. The event names, the handler types and the signatures of the relays do not change, so nothing needs recompiling differently. The comments that describe a single guard have to be brought in line.

A test can derive a small class from TableColumn to reach the protected relays. It should pin four things: an Edited subscriber is called when OnEdited runs inside a KeyPress handler; an Edited handler that calls OnEdited again runs only once; a handler that throws lets the exception out; and the next call after that throw reaches the subscriber. The last check should be repeated for each of the four events, since each has its own flag and a mistake in one would not show in the others.

@@ -4,8 +4,8 @@
  * each property writes through to Gtk and most getters read back from it. Iniciar runs either
  * straight from the index constructor or from Bind, which looks up the column index by source
  * name. Renderer edit and cancel events, plus key and focus handlers that callers wire in, are
- * relayed to subscribers behind a guard flag. Compare and SortFunc order rows numerically or as
- * text.
+ * relayed to subscribers, each kind behind its own guard flag. Compare and SortFunc order rows
+ * numerically or as text.
  */
 using System;
 using Gtk;
@@ -37,10 +37,14 @@
 		private EventHandler editCancel;
 		private CellFocusReceivedHandler focusReceived;
 		/// <summary>
-		/// Set for the length of a relayed handler, so an event that handler raises again is not
-		/// relayed a second time.
-		/// </summary>
-		private bool disableEvents;
+		/// Each flag is set for the length of its own relayed handler, so an event that handler
+		/// raises again is not relayed a second time. Events of another kind raised meanwhile
+		/// still reach their subscribers.
+		/// </summary>
+		private bool relayingCancel;
+		private bool relayingEdited;
+		private bool relayingKeyPress;
+		private bool relayingFocus;
 
 		public TreeViewColumn TVColumn {
 			get { return tVColumn; }
@@ -309,7 +313,6 @@
 			tVColumn.SortColumnId = index;
 			sourceColumn = index;
 			HeaderText = name;
-			disableEvents = false;
 
 			inited = true;
 		}
@@ -357,38 +360,47 @@
 		}
 
 		/// <summary>
-		/// This and the following relays invoke subscribers only when some exist and no relay is
-		/// already running, then clear the guard afterwards.
+		/// This and the following relays invoke subscribers only when some exist and the same
+		/// relay is not already running. The guard is cleared even when a subscriber throws, and
+		/// the exception goes on to the caller.
 		/// </summary>
 		protected virtual void OnEditingCanceled(object sender, System.EventArgs e) {
-			if (editCancel != null && !disableEvents) {
-				disableEvents = true;
+			if (editCancel == null || relayingCancel) return;
+			relayingCancel = true;
+			try {
 				editCancel.Invoke(sender, e);
-				disableEvents = false;
+			} finally {
+				relayingCancel = false;
 			}
 		}
 
 		protected virtual void OnEdited(object o, EditedArgs args) {
-			if (edited != null && !disableEvents) {
-				disableEvents = true;
+			if (edited == null || relayingEdited) return;
+			relayingEdited = true;
+			try {
 				edited.Invoke(o, args);
-				disableEvents = false;
+			} finally {
+				relayingEdited = false;
 			}
 		}
 
 		internal virtual void OnKeyPressed(object o, KeyPressEventArgs args) {
-			if (keyPressed != null && !disableEvents) {
-				disableEvents = true;
+			if (keyPressed == null || relayingKeyPress) return;
+			relayingKeyPress = true;
+			try {
 				keyPressed.Invoke(o, args);
-				disableEvents = false;
+			} finally {
+				relayingKeyPress = false;
 			}
 		}
 
 		internal virtual void OnCellFocusReceived(object sender, CellFocusReceivedArgs args) {
-			if (focusReceived != null && !disableEvents) {
-				disableEvents = true;
+			if (focusReceived == null || relayingFocus) return;
+			relayingFocus = true;
+			try {
 				focusReceived.Invoke(sender, args);
-				disableEvents = false;
+			} finally {
+				relayingFocus = false;
 			}
 		}
 
